Getting encoded video out of the encoder means the caller must size a byte array, have it filled, and then copy it to its destination. Let callers send the encoded output straight to a stream and learn how many bytes went out, leaving existing retrieval unchanged.

RetrieveData takes a byte array from the caller and hands it to the native call along with the encoder's handle. It returns nothing, so the array has to be the right size before the call, and the method gives no hint of what that size is. The encoder does report a DataSize, but connecting the two is left to each caller. Since the output is a video, it most likely ends up in a file or another stream, and every such caller repeats the same steps.

I want a WriteData method that takes a Stream, reads DataSize once, allocates an array of exactly that length, fills it through the existing RetrieveData and writes it out. A method that only returns a fresh array would solve the sizing but still leave the copying to the caller. Taking a file path would tie the encoder to the file system and rule out memory or network targets. Writing in chunks would need a native call that accepts an offset, and the one used here takes only the handle and the array, so the whole output is held in memory once.

If DataSize is 4096, a caller today allocates 4096 bytes, calls RetrieveData and writes the array itself. With the new method, one call writes 4096 bytes at the stream's current position and returns 4096. If DataSize is 0, it returns 0 without making the native call or touching the stream. The stream is neither flushed nor closed, because it belongs to the caller and may hold other content. RetrieveData keeps its signature and behaviour.

A test should pin down the returned count, the bytes landing after existing stream content, the zero case, and the stream staying open. Whether DataSize is final before encoding has ended still has to be checked on the native side. The engine's CreateVideoEncoder returns an IVideoEncoder, so code holding that interface needs the concrete VideoEncoder to reach the new method; widening the interface would be a separate step.

@@ -11,6 +11,7 @@
 namespace Ixbera.Interop.Engine
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     using Ixbera.Base;
@@ -112,6 +113,24 @@
         public void RetrieveData(byte[] data)
         {
             Native.RetrieveData(NativeHandle, data);
+        }
+
+        /// <summary>
+        /// Writes DataSize bytes of encoded output at the stream's current position and returns
+        /// that count; zero means nothing was written. The stream is neither flushed nor closed.
+        /// </summary>
+        public ulong WriteData(Stream stream)
+        {
+            ulong size = DataSize;
+            if (size == 0)
+            {
+                return 0;
+            }
+
+            byte[] data = new byte[size];
+            RetrieveData(data);
+            stream.Write(data, 0, data.Length);
+            return size;
         }
 
         /// <summary>
